The three quantity columns of this report grid each spell out the same alignment, formatter and flag values in full, so a change to how quantities display must be repeated three times and can drift. State those shared settings once, leaving the resulting columns exactly as they are.

The entries for stock_qty, check_qty and balance_qty are near copies of each other. All three set align to "right", halign to "center", formatter to "qty", sortable, hidden and isPrint to the same strings, checkbox to an empty string, and the same flag. Only the field, title, width and orderIndex vary, and those four values are buried in long lines. Anyone who wants to alter how quantities look has to make the same correction three times, and a missed one is hard to spot by eye.

I want a small private static method that takes those four varying values and fills in everything else, with the list calling it three times. I leave branch_name written out: it is left-aligned, has no formatter and uses "0" for checkbox, so one builder for both kinds would need extra parameters and would blur the distinction. Pulling out only the flag string would leave most of the repetition in place. Adjusting the entries in a loop after the list is built would separate a column from its settings, which reads worse than a direct call.

The result must not move. Today the stock_qty entry yields title 系统库存, width 67, formatter "qty", checkbox "" and orderIndex 2; calling the method with that field, that title, 67 and 2 yields the same values. For balance_qty, width 79 and orderIndex 4 likewise come out with right alignment and the "qty" formatter. The checkbox value needs care: it has to stay empty here and not be tidied to the "0" that branch_name uses, since the grid may treat the two differently.

Each call still constructs a new object, so no setting instance becomes shared between columns or between calls to Get. The width and orderIndex parameters are int, which probably matches the entity's properties; compiling will confirm it. A test should pin every property of the three quantity columns, including the empty checkbox, along with their order after branch_name.

@@ -33,17 +33,11 @@
                     flag = "RptPDSheetAnalysisBranch",
                     field = "branch_name", title = "门店名称", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0",isPrint = "1", styler="", orderIndex = 1,editable = "",operId = "" },
 
-                new t_sys_grid_column_setting{ 
-                    flag = "RptPDSheetAnalysisBranch",
-                    field = "stock_qty", title = "系统库存", width = 67, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler="", orderIndex = 2,editable = "",operId = "" },
+                QtyColumn("stock_qty", "系统库存", 67, 2),
 
-                new t_sys_grid_column_setting{ 
-                    flag = "RptPDSheetAnalysisBranch",
-                    field = "check_qty", title = "盘点数量", width = 79, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler="", orderIndex = 3,editable = "",operId = "" },
+                QtyColumn("check_qty", "盘点数量", 79, 3),
 
-                new t_sys_grid_column_setting{ 
-                    flag = "RptPDSheetAnalysisBranch",
-                    field = "balance_qty", title = "盈亏数量", width = 79, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler="", orderIndex = 4,editable = "",operId = "" }
+                QtyColumn("balance_qty", "盈亏数量", 79, 4)
 
             };
 
@@ -51,5 +45,14 @@
             // written.
             return lsColumns;
         }
+
+        /// <summary>Builds a new quantity column; all settings not passed in are common to them.</summary>
+        private static t_sys_grid_column_setting QtyColumn(string field, string title, int width, int orderIndex)
+        {
+            return new t_sys_grid_column_setting{
+                flag = "RptPDSheetAnalysisBranch",
+                field = field, title = title, width = width, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler="", orderIndex = orderIndex,editable = "",operId = ""
+            };
+        }
     }
 }
